A research job that has already finished can be pushed into another state. Calling MarkCompleted on a job that was cancelled, or MarkRunning on one that failed, silently overwrites its status, progress, message and completion time, and saves the result. A finished job (Completed, Failed or Cancelled) should keep its final state, so a late or repeated status call cannot rewrite history or revive a dead job.

Today every public transition method passes straight through to Update, and Update only checks for a null job before writing the new status, progress and message and saving. Nothing looks at the status the job already has. MarkCompleted, MarkFailed and MarkCancelled also overwrite CompletedAt before calling Update. So the order of calls, not the life of the job, decides what ends up in storage. Take a job cancelled at 40 percent with CompletedAt T1. A later MarkCompleted turns it into Completed at 100 with message "Completed" and a fresh CompletedAt T2. A later MarkRunning turns it into Running at 5 with CompletedAt still set, which is a state that makes no sense. This matters because the command bridge probably marks jobs completed or failed when long work ends. Any cancel that lands in the meantime is lost.

The fix is a single notion of "finished": status Completed, Failed or Cancelled. Each Mark method checks it first and returns without touching the job or saving when the job is already finished. I keep the check in the Mark methods rather than inside Update, because MarkCompleted, MarkFailed and MarkCancelled write CompletedAt before Update runs. A guard only in Update would still let them overwrite the timestamp. Moving the CompletedAt assignment into Update would also work. But it would change what MarkCompleted(null) and MarkFailed(null) do: today they throw on the CompletedAt assignment, and afterwards they would silently return. I want those to stay as they are.

The helper treats a null job as not finished. MarkRunning(null) still reaches Update and returns quietly as today. MarkCompleted(null) and MarkFailed(null) still throw on the CompletedAt line. MarkCancelled(null) still returns at its own null check before the new guard. Pending and Running jobs behave exactly as before, so the normal Create → Running → Completed path is unchanged. Running still resets progress to 5 for a job that is not finished. I also block MarkRunning on finished jobs. Re-running a failed job in place would leave a stale CompletedAt and mix two runs' history. A retry should create a new job with CreateJob, which is what the bridge appears to do for scans. The cleanup batch only selects Pending jobs, so its count is unaffected.

One comment needs updating. The MarkRunning comment gains the finished-job exception. The MarkCancelled null comment still holds as written.

Tests should pin several cases. A job marked Failed with "no bars" and then marked Completed stays Failed, with its original message, progress and CompletedAt. Cancelling a completed job leaves it Completed at 100. MarkRunning on a cancelled job leaves it Cancelled. MarkCancelled(null) still does nothing.

@@ -59,12 +59,23 @@
 
     public void MarkRunning(ResearchJob job, string message = "Running")
     {
-        // Running always sets progress to 5, whatever progress the job had before.
+        // A finished job keeps its final state. Otherwise Running always sets progress to 5,
+        // whatever progress the job had before.
+        if (IsFinished(job))
+        {
+            return;
+        }
+
         Update(job, ResearchJobStatus.Running, 5, message);
     }
 
     public void MarkCompleted(ResearchJob job, string message = "Completed")
     {
+        if (IsFinished(job))
+        {
+            return;
+        }
+
         // CompletedAt is set before Update so the save inside Update includes the timestamp.
         job.CompletedAt = DateTime.UtcNow;
         Update(job, ResearchJobStatus.Completed, 100, message);
@@ -72,6 +83,11 @@
 
     public void MarkFailed(ResearchJob job, string message)
     {
+        if (IsFinished(job))
+        {
+            return;
+        }
+
         job.CompletedAt = DateTime.UtcNow;
         // Failed keeps the job's current progress, so a job that fails at 40 stays at 40 instead
         // of resetting.
@@ -83,6 +99,11 @@
         // Unlike MarkCompleted and MarkFailed, this method accepts null and returns without saving
         // anything.
         if (job == null)
+        {
+            return;
+        }
+
+        if (IsFinished(job))
         {
             return;
         }
@@ -158,6 +179,18 @@
     }
 
     /// <summary>
+    /// Completed, Failed and Cancelled are final states that no later status call may overwrite.
+    /// A null job is not finished.
+    /// </summary>
+    private static bool IsFinished(ResearchJob? job)
+    {
+        return job != null
+               && (job.Status == ResearchJobStatus.Completed
+                   || job.Status == ResearchJobStatus.Failed
+                   || job.Status == ResearchJobStatus.Cancelled);
+    }
+
+    /// <summary>
     /// Null jobs are ignored, and a null message is stored as an empty string.
     /// </summary>
     private void Update(ResearchJob job, ResearchJobStatus status, double progressPercent, string message)
